A reference surface has no way to report how much area its outline encloses. Callers would have to redo the polygon arithmetic themselves. The surface should expose its enclosed area directly, with the same result whichever way the vertices are wound.

Today the surface exposes its outline through `Polygon` and through `Vertices`, which passes straight through to `Polygon.Vertices`. The class already triangulates the outline for display and knows it describes a closed region, yet the size of that region is never reported. The size is the most basic fact about a surface, and anything that wants it, such as strain post-processing or the GUI, would have to reimplement the geometry outside the type that owns it.

I want a read-only `Area` property next to `Vertices`, backed by a private static helper that applies the shoelace formula. I considered summing the areas of the triangles from `GetOrComputeTriangles`, but that has drawbacks. It depends on the triangulation library. It works on the integer points from `ToArrayOfPoint`, so sub-pixel precision is lost. It also goes through `CommonSource` rather than this instance's own polygon copy. The shoelace sum over the `DoublePoint` vertices is exact, cheap and independent of triangulation, and it reads the same `Vertices` the property beside it returns. I do not cache it, because vertices change during editing and the sum is linear in the vertex count.

On edge cases: the constructor starts a surface with the first vertex duplicated, giving a two-point shape, so the helper returns 0 when there are fewer than three vertices. The signed sum depends on winding direction, so I take the absolute value to keep clockwise and counter-clockwise outlines equal. For a self-intersecting outline the formula gives the net signed area. That is acceptable, because such an outline is not a valid surface anyway. Nothing else in the file has to change, and existing callers are untouched because this only adds a member.

A test should pin down these examples. The outline (0,0),(4,0),(4,3),(0,3) gives cross terms 0, 12, 12 and 0, which sum to 24, so `Area` returns 12. The same points in reverse order sum to −24 and still give 12. A freshly created surface with two identical vertices gives 0. Today none of these values can be obtained from the surface at all.

@@ -85,6 +85,17 @@
             get
             {
                 return Polygon.Vertices;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area enclosed by this surface, in the units of its vertex coordinates.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return ComputePolygonArea(Vertices);
             }
         }
 
@@ -125,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Computes the area enclosed by the given closed polygon using the shoelace formula.
+        /// </summary>
+        /// <param name="vertices">The polygon vertices, in either winding order.</param>
+        /// <returns>The absolute enclosed area, or zero for fewer than three vertices.</returns>
+        private static double ComputePolygonArea(IReadOnlyList<DoublePoint> vertices)
+        {
+            if (vertices.Count < 3)
+            {
+                return 0.0;
+            }
+
+            var twiceArea = 0.0;
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var current = vertices[i];
+                var next = vertices[(i + 1) % vertices.Count];
+                twiceArea += (current.X * next.Y) - (next.X * current.Y);
+            }
+
+            return Math.Abs(twiceArea) / 2.0;
+        }
+
         /// <inheritdoc />
         public Vec3I[] GetOrComputeTriangles()
         {
